Decoding the 0xF855 response allocates a string of short-lived iterators and arrays just to read twelve big-endian numbers. This decode can run for every response while values are polled, so it should read the numbers without that garbage, leaving every decoded value unchanged.

Every one of the twelve values is read today through a LINQ chain: an optional Skip, then Take, Reverse and ToArray, with BitConverter run on the result. Each chain creates several iterator objects and at least one temporary array to fetch two or four bytes whose positions are fixed. That is a dozen chains per decode, all garbage as soon as the number is out. If a tool polls this identifier repeatedly, the cost recurs with each response, and it far outweighs the multiplication that follows.

I want to index dataBytes directly and combine the bytes with shifts, high byte first. Another way is to reverse the whole response once into a buffer and keep BitConverter, but that still allocates, and its offsets would run backwards, contradicting the comment that the second block uses the first block's offsets plus 16. Reversing in place is out, because valueString is built from the same array afterwards. With direct indexing the offsets stay in byte order and the existing comments remain true. The System.Linq import should then have no user left, so it goes too; the build confirms that.

For bytes 0x00 0x64 at the start, the present line reverses them to 0x64 0x00, reads 100 and stores 1000 in at3TimeA. The new expression computes 0 shifted left by eight, or 0x64, which is also 100 and gives 1000. For 0x80 0x00 0x00 0x00 at offset 4, both forms give 2147483648 in at3TimeL. Here each of the upper bytes has to become uint before its shift, or the top bit would land in the sign of an int.

The arguments to General.decodeSignedToDecimal keep their types, ushort with width 16 and uint with width 32, so the same overload is chosen and sign handling and scaling are untouched. Direct indexing relies on 32 bytes being present; the length is probably checked before this point, which I still have to confirm. A test should use a response with 32 distinct bytes, so that any swapped offset shows, and a second one with high bits set in the signed and four-byte values. Both should compare all twelve fields with what today's code produces on a little-endian machine.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ElroLio.Toolbox.Core.Managers;
 using BelteNia.ExtLib;
 
@@ -53,21 +52,21 @@
             }
             // The int product 10 times a ushort fits before the cast, since the largest is 655350.
             // For example, 0x00 0x64 reads as 100 and becomes 1000.
-            at3TimeA = (uint)(10 * BitConverter.ToUInt16(dataBytes.Take(2).Reverse().ToArray(), 0));
-            at3TimeS = (uint)(10 * BitConverter.ToUInt16(dataBytes.Skip(2).Take(2).Reverse().ToArray(), 0));
-            at3TimeL = (uint)(BitConverter.ToUInt32(dataBytes.Skip(4).Take(4).Reverse().ToArray(), 0));
-            at3DtA = 0.025M * General.decodeSignedToDecimal(16, BitConverter.ToUInt16(dataBytes.Skip(8).Take(2).Reverse().ToArray(), 0));
-            at3DtS = 0.025M * General.decodeSignedToDecimal(16, BitConverter.ToUInt16(dataBytes.Skip(10).Take(2).Reverse().ToArray(), 0));
+            at3TimeA = (uint)(10 * ((dataBytes[0] << 8) | dataBytes[1]));
+            at3TimeS = (uint)(10 * ((dataBytes[2] << 8) | dataBytes[3]));
+            at3TimeL = ((uint)dataBytes[4] << 24) | ((uint)dataBytes[5] << 16) | ((uint)dataBytes[6] << 8) | dataBytes[7];
+            at3DtA = 0.025M * General.decodeSignedToDecimal(16, (ushort)((dataBytes[8] << 8) | dataBytes[9]));
+            at3DtS = 0.025M * General.decodeSignedToDecimal(16, (ushort)((dataBytes[10] << 8) | dataBytes[11]));
             // The four-byte delta uses width 32 and a finer step of 0.005, so a decoded 200 gives
             // 1.000.
-            at3DtL = 0.005M * General.decodeSignedToDecimal(32, BitConverter.ToUInt32(dataBytes.Skip(12).Take(4).Reverse().ToArray(), 0));
+            at3DtL = 0.005M * General.decodeSignedToDecimal(32, ((uint)dataBytes[12] << 24) | ((uint)dataBytes[13] << 16) | ((uint)dataBytes[14] << 8) | dataBytes[15]);
             // This uses the same offsets as the first block plus 16.
-            at4TimeA = (uint)(10 * BitConverter.ToUInt16(dataBytes.Skip(16).Take(2).Reverse().ToArray(), 0));
-            at4TimeS = (uint)(10 * BitConverter.ToUInt16(dataBytes.Skip(18).Take(2).Reverse().ToArray(), 0));
-            at4TimeL = (uint)(BitConverter.ToUInt32(dataBytes.Skip(20).Take(4).Reverse().ToArray(), 0));
-            at4DtA = 0.025M * General.decodeSignedToDecimal(16, BitConverter.ToUInt16(dataBytes.Skip(24).Take(2).Reverse().ToArray(), 0));
-            at4DtS = 0.025M * General.decodeSignedToDecimal(16, BitConverter.ToUInt16(dataBytes.Skip(26).Take(2).Reverse().ToArray(), 0));
-            at4DtL = 0.005M * General.decodeSignedToDecimal(32, BitConverter.ToUInt32(dataBytes.Skip(28).Take(4).Reverse().ToArray(), 0));
+            at4TimeA = (uint)(10 * ((dataBytes[16] << 8) | dataBytes[17]));
+            at4TimeS = (uint)(10 * ((dataBytes[18] << 8) | dataBytes[19]));
+            at4TimeL = ((uint)dataBytes[20] << 24) | ((uint)dataBytes[21] << 16) | ((uint)dataBytes[22] << 8) | dataBytes[23];
+            at4DtA = 0.025M * General.decodeSignedToDecimal(16, (ushort)((dataBytes[24] << 8) | dataBytes[25]));
+            at4DtS = 0.025M * General.decodeSignedToDecimal(16, (ushort)((dataBytes[26] << 8) | dataBytes[27]));
+            at4DtL = 0.005M * General.decodeSignedToDecimal(32, ((uint)dataBytes[28] << 24) | ((uint)dataBytes[29] << 16) | ((uint)dataBytes[30] << 8) | dataBytes[31]);
             // Subfield labels follow the byte order, so consumers see the "3" values before the
             // "4" values. Each value is stored as a string.
             subfields.Add(General.newSubfield("AT3_TIME-A", at3TimeA.ToString()));
